The shared HTML helpers hold the name/number tables for character sets, named entities and font sizes, but nothing in the class searches them. Every reader or writer has to walk the parallel arrays itself to turn "UTF-8" into a Windows character set, "euro" or "#x20AC" into a code point, or size="+1" into points. Colours can be written as #rrggbb but cannot be read back. I want the common class to answer these lookups in both directions, and to read and name HTML colours. That gives the reader and writer one consistent interpretation of these values.

The common class defines HtmlCharSet and WinCharSet, SpcWord and SpcVal, and FontSize. They are paired purely by index, and two doc comments warn that the pairs must keep the same order and length. The class offers no function that uses those pairings. Any code that needs "utf-8" → 1, or 8364 → "euro", probably loops over the arrays on its own. Each such loop has to decide for itself about case, quotes, bounds and which of several duplicate values wins. ColorToString turns a Color into "#rrggbb", but nothing turns "#rrggbb", "#f00", "red" or "rgb(255,0,0)" back into a Color. The FontSize table gives the points for sizes 1 to 7, but there is no mapping from points back to a size and no handling of the relative "+1"/"-2" form of the size attribute.

The fix belongs in this class because the tables live here. A lookup written next to the table it searches is the natural single definition. I am keeping the existing tables, constants and functions exactly as they are and only adding to them. Nothing a caller already passes or gets changes.

For character sets, I add a forward lookup from name to Windows character set. It ignores case through the existing strcmpi, and it strips surrounding blanks and single or double quotes, because charset values come straight out of attributes. It returns -1 for an unknown name so a caller can tell "not found" apart from character set 0. The reverse lookup returns the first HtmlCharSet entry whose WinCharSet matches. The doc comment on WinCharSet already says several names share a number, so the first-wins rule has to be stated. I extend that comment to say which name comes back: 0 gives "iso-8859-1" and 128 gives "shift_jis", the first of its four entries. A third function reads the charset parameter out of a content type such as "text/html; charset=windows-1251". It finds "charset", allows blanks before '=', stops at the next ';', and hands the rest to the name lookup. That example gives 204, the value at the index of "windows-1251".

For entities, the forward lookup accepts the name without '&' and ';'. A leading '#' means a numeric reference, decimal or, after 'x' or 'X', hexadecimal. I parse these with int.TryParse and, fully qualified, NumberStyles.None or AllowHexSpecifier with the invariant culture. This rejects signs, blanks and overflow, and the class does not need a new using line. The file already writes System.Windows.Forms.Control in full, so that style fits. A numeric result outside 1 to 0x10FFFF gives -1. So "#8364" and "#x20AC" both give 8364, "#x" gives -1, and "#0" gives -1.

Named entities are case-sensitive in HTML, and the table really does hold pairs that differ only by case: "Agrave" is 192 and "agrave" is 224. The lookup therefore tries an exact ordinal match first. Only when that fails does it fall back to the first case-insensitive match, so "NBSP" still gives 160 and "AGRAVE" gives 192. The reverse lookup maps a code point to the first SpcWord whose SpcVal equals it, or returns null. The lookup covers only the names in SpcWord. Names such as "amp" and "lt" are not in the table and give -1. Those are probably dealt with by the tag reader itself, and I am not adding them, because growing the table could change what the writer emits.

Every loop over a pair of parallel tables is bounded by Math.Min of the two lengths, not by TotalCharSets or TotalSpcWords alone. The existing comment on TotalSpcWords points out that it is taken from SpcWord only. Bounding by the minimum keeps these new functions inside both arrays even if someone later adds a name without its value. Today the pairs are equal: I count 161 entries in each of SpcWord and SpcVal, as the comment says.

For font sizes, HtmlSizeToPoints clamps its argument to 1..FontSize.Length and indexes the table, so 0 gives 8 and 9 gives 36. PointsToHtmlSize walks the table and keeps the entry nearest to the given points. It uses <=, so a tie goes to the larger size. Eleven points is 3 away from 8 and 1 away from both 10 and 12, so it gives size 3 (12 points). Sixteen points gives 5 (18). Exact values map to themselves: 12 stays size 3, because 14 is further away.

ResolveHtmlFontSize reads a size attribute. A leading sign makes the value relative to a base the caller supplies, since the base font size is reader state and not a constant. The result is clamped to 1..7. With base 3, "+1" gives 4, "-5" gives 1, "10" gives 7, and "big" returns the base unchanged.

To read the number I add a small ScanInt next to strcmpi. It skips leading blanks, takes an optional sign and the digits after it, and ignores trailing text, so " -12px" gives -12. It returns false when there are no digits. It accumulates in a long and clamps to the int range, so a long digit string cannot wrap. I use it here rather than int.TryParse because attribute values in real pages carry units and stray characters.

For colours, I add the sixteen HTML 4 colour names as a table with a parallel array of 0xRRGGBB values and a count taken from the names. This follows the file's own pattern for HtmlCharSet and SpcWord, and it sits next to the other colour statics. The count is declared after the names, so textual initialiser order guarantees the array exists when its length is read.

HtmlStringToColor trims the input and tries the names case-insensitively first. It then tries "rgb(r, g, b)", with exactly three comma-separated parts. Each part is an integer, optionally signed, or an integer percentage. A percentage is scaled with the existing MulDiv, so 50% becomes 127.5, which rounds away from zero to 128. Every component is clamped to 0..255. Last it tries hex: six digits with or without '#', and the three-digit short form only with '#'. I require the '#' for the short form because bare three-letter words like "add" or "fed" would otherwise read as colours. On failure the function returns false and leaves c at CLR_BLACK.

Every colour it produces comes from the three-argument Color.FromArgb, so it is opaque. That matters because the value table stores no alpha. Color.FromArgb(0x000000) would give a fully transparent black. ColorToString drops alpha anyway, so converting a colour to "#ff0000" and reading that string back gives the same RGB; IsSameColor compares full ARGB, so it confirms the round trip only for an opaque original. ColorToHtmlName does the reverse name lookup. It masks ToArgb to the low 24 bits, so alpha is ignored just as in ColorToString, and it returns null for a colour with no name.

Beyond these functions, the header comment now mentions the colour names and the two-way lookups, and ColorToString's comment names its reader. Tests should pin down the following. "UTF-8" and " 'utf-8' " give 1, and an unknown name gives -1. CharSetToHtmlName(128) is "shift_jis". "Agrave" gives 192 and "agrave" 224, "NBSP" gives 160, "#x20AC" gives 8364, and "#" or "#x110000" give -1. CodeToEntityName(8364) is "euro". PointsToHtmlSize(11) is 3 and PointsToHtmlSize(16) is 5. ResolveHtmlFontSize("+1", 3) is 4. "#f00", "ff0000", "red" and "rgb(100%,0,0)" all read as 255,0,0, while "f00" fails. ColorToHtmlName(Color.Red) is "red".

@@ -1,7 +1,8 @@
 /*
  * Holds what the HTML reader and writer share: lookup tables that pair HTML names with numbers by
- * index (character sets, named entities, font sizes), bit constants for paragraph and style
- * properties, small conversion and comparison helpers, and the mutable records for one read
+ * index (character sets, named entities, colour names, font sizes) and the functions that search
+ * them in both directions, bit constants for paragraph and style properties, small conversion,
+ * parsing and comparison helpers, and the mutable records for one read
  * (ClsHtml with its ClsHtmlGroup and ClsHtmlTable entries) and one write (ClsHtmlOut with its
  * ClsHtmlOutTable slots). Static fields belong to the type, so every reader and writer in the
  * process sees the same values. The record classes pre-allocate their fixed-size arrays when they
@@ -31,6 +32,14 @@
 		/// </summary>
 		internal static Color DefBkColor = Color.White;
 
+		// The sixteen HTML 4 colour names and the colours they stand for.
+		internal static string[] HtmlColorNames = { "black", "silver", "gray", "white", "maroon", "red", "purple", "fuchsia", "green", "lime", "olive", "yellow", "navy", "blue", "teal", "aqua" };
+		/// <summary>
+		/// Parallel to HtmlColorNames by index, as 0xRRGGBB values without alpha.
+		/// </summary>
+		internal static int[] HtmlColorValues = { 0x000000, 0xc0c0c0, 0x808080, 0xffffff, 0x800000, 0xff0000, 0x800080, 0xff00ff, 0x008000, 0x00ff00, 0x808000, 0xffff00, 0x000080, 0x0000ff, 0x008080, 0x00ffff };
+		internal static int TotalHtmlColors = HtmlColorNames.Length;
+
 		// Licence: no key is ever accepted, so the add-on runs in its evaluation mode.
 		internal static bool eval = true, expired;
 		internal static int EvalCounter, LicenseYYMM;
@@ -42,6 +51,48 @@
 
 		// HTML <font size=1..7> in points.
 		internal static int[] FontSize = { 8, 10, 12, 14, 18, 24, 36 };
+
+		/// <summary>
+		/// Points of an HTML font size. Sizes below 1 or above 7 are clamped, so 0 gives 8 and 9
+		/// gives 36.
+		/// </summary>
+		internal static int HtmlSizeToPoints(int size)
+		{
+			if (size < 1) size = 1;
+			if (size > FontSize.Length) size = FontSize.Length;
+			return FontSize[size - 1];
+		}
+
+		/// <summary>
+		/// The HTML font size (1 to 7) whose point size is nearest to points. A point size halfway
+		/// between two entries takes the larger one, so 11 gives 3 (12 points) and 16 gives 5.
+		/// </summary>
+		internal static int PointsToHtmlSize(float points)
+		{
+			int best = 0;
+			for (int i = 1; i < FontSize.Length; i++)
+			{
+				if (Math.Abs(FontSize[i] - points) <= Math.Abs(FontSize[best] - points)) best = i;
+			}
+			return best + 1;
+		}
+
+		/// <summary>
+		/// Reads the value of a size attribute: "3" is absolute, while "+1" and "-2" are relative to
+		/// baseSize. The result is clamped to 1..7. A value with no digits returns baseSize
+		/// unchanged.
+		/// </summary>
+		internal static int ResolveHtmlFontSize(string val, int baseSize)
+		{
+			val = (val ?? "").Trim();
+			bool relative = val.Length > 0 && (val[0] == '+' || val[0] == '-');
+			int n;
+			if (!ScanInt(val, out n)) return baseSize;
+			int size = relative ? baseSize + n : n;
+			if (size < 1) size = 1;
+			if (size > FontSize.Length) size = FontSize.Length;
+			return size;
+		}
 
 		// Files fetched from the web: url and the local copy.
 		internal struct StrCache { public string url, name; }
@@ -58,7 +109,8 @@
 			"iso-8859-8", "windows-1255", "iso-8859-6", "windows-1256", "iso-8859-4", "windows-1257", "windows-874", "tis-620", "windows-1258" };
 		/// <summary>
 		/// Parallel to HtmlCharSet: the name at index i maps to the number at index i, so both
-		/// arrays must keep the same order and length. Several names map to the same number.
+		/// arrays must keep the same order and length. Several names map to the same number, and
+		/// CharSetToHtmlName returns the first of them.
 		/// </summary>
 		internal static int[] WinCharSet = { 0, 0, 0, 1, 128, 128, 128, 128, 129, 129, 134, 134, 136, 238, 238, 204, 204, 204, 161, 161, 162, 162, 177, 177, 178, 178, 186, 186, 222, 222, 163 };
 		/// <summary>
@@ -66,6 +118,55 @@
 		/// length is taken.
 		/// </summary>
 		internal static int TotalCharSets = HtmlCharSet.Length;
+
+		/// <summary>
+		/// The Windows character set of an HTML character set name, or -1 when the name is not in
+		/// HtmlCharSet. Case, surrounding blanks and quotes are ignored, so "UTF-8" and "'utf-8'"
+		/// both give 1.
+		/// </summary>
+		internal static int HtmlNameToCharSet(string name)
+		{
+			if (name == null) return -1;
+			name = name.Trim().Trim('"', '\'').Trim();
+			int count = Math.Min(TotalCharSets, WinCharSet.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (strcmpi(HtmlCharSet[i], name) == 0) return WinCharSet[i];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The HTML name of a Windows character set: the first name in HtmlCharSet that maps to it,
+		/// so 0 gives "iso-8859-1" and 128 gives "shift_jis". Returns null for a set with no name.
+		/// </summary>
+		internal static string CharSetToHtmlName(int winCharSet)
+		{
+			int count = Math.Min(TotalCharSets, WinCharSet.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (WinCharSet[i] == winCharSet) return HtmlCharSet[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The Windows character set named by the charset parameter of a content type such as
+		/// "text/html; charset=windows-1251" (204), or -1 when there is no such parameter or its
+		/// name is unknown.
+		/// </summary>
+		internal static int ContentTypeToCharSet(string content)
+		{
+			if (content == null) return -1;
+			int pos = content.IndexOf("charset", StringComparison.OrdinalIgnoreCase);
+			if (pos < 0) return -1;
+			pos += "charset".Length;
+			while (pos < content.Length && char.IsWhiteSpace(content[pos])) pos++;
+			if (pos >= content.Length || content[pos] != '=') return -1;
+			pos++;
+			int end = content.IndexOf(';', pos);
+			return HtmlNameToCharSet(end < 0 ? content.Substring(pos) : content.Substring(pos, end - pos));
+		}
 
 		// Named character entities and their code points.
 		internal static string[] SpcWord = { "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect", "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
@@ -98,6 +199,46 @@
 		/// </summary>
 		internal static int TotalSpcWords = SpcWord.Length;
 
+		/// <summary>
+		/// The code point of an entity given without '&amp;' and ';': a name from SpcWord, or a
+		/// numeric reference such as "#8364" or "#x20AC". An exact match wins, so "Agrave" gives 192
+		/// and "agrave" 224; otherwise the first name that matches without regard to case is used,
+		/// so "NBSP" gives 160. Returns -1 for an unknown name or a number outside 1 to 0x10FFFF.
+		/// </summary>
+		internal static int EntityNameToCode(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return -1;
+			if (name[0] == '#')
+			{
+				int code;
+				bool hex = name.Length > 1 && (name[1] == 'x' || name[1] == 'X');
+				string digits = name.Substring(hex ? 2 : 1);
+				if (!int.TryParse(digits, hex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code)) return -1;
+				return code >= 1 && code <= 0x10FFFF ? code : -1;
+			}
+			int count = Math.Min(TotalSpcWords, SpcVal.Length), fold = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (SpcWord[i] == name) return SpcVal[i];
+				if (fold < 0 && strcmpi(SpcWord[i], name) == 0) fold = i;
+			}
+			return fold < 0 ? -1 : SpcVal[fold];
+		}
+
+		/// <summary>
+		/// The entity name of a code point, such as "euro" for 8364, or null when SpcVal does not
+		/// hold it.
+		/// </summary>
+		internal static string CodeToEntityName(int code)
+		{
+			int count = Math.Min(TotalSpcWords, SpcVal.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (SpcVal[i] == code) return SpcWord[i];
+			}
+			return null;
+		}
+
 		// Paragraph alignment bits (the editor's paragraph flags).
 		internal const int PARA_CENTER = 1, PARA_RIGHT = 2, PARA_LEFT = 1024, PARA_FULL = 2048;
 		/// <summary>
@@ -223,6 +364,32 @@
 		/// negative, zero or positive, as with string.Compare.
 		/// </summary>
 		internal static int strcmpi(string a, string b) { return string.Compare(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase); }
+
+		/// <summary>
+		/// Reads an optional sign and the decimal digits that follow it, skipping leading blanks and
+		/// ignoring whatever comes after the digits, so " -12px" gives -12. Returns false, with val
+		/// 0, when there are no digits. A value too large for int is clamped to the int range.
+		/// </summary>
+		internal static bool ScanInt(string s, out int val)
+		{
+			val = 0;
+			if (s == null) return false;
+			int i = 0;
+			while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+			bool neg = false;
+			if (i < s.Length && (s[i] == '+' || s[i] == '-')) { neg = s[i] == '-'; i++; }
+			int start = i;
+			long n = 0;
+			while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+			{
+				if (n <= int.MaxValue) n = n * 10 + (s[i] - '0');
+				i++;
+			}
+			if (i == start) return false;
+			if (neg) n = -n;
+			val = n > int.MaxValue ? int.MaxValue : n < int.MinValue ? int.MinValue : (int)n;
+			return true;
+		}
 
 		// nbr with at most dec decimals, the last one rounded half up; a zero integer part is left
 		// out (".05") and a zero fraction drops the point.
@@ -261,12 +428,75 @@
 			return str;
 		}
 
-		// A colour as #rrggbb; pString gets the same text.
+		// A colour as #rrggbb; pString gets the same text. HtmlStringToColor reads it back.
 		internal static string ColorToString(Color c, out string pString)
 		{
 			// Alpha is dropped and hex digits are lower case, so Color.Red gives "#ff0000".
 			pString = string.Format("#{0:x2}{1:x2}{2:x2}", c.R, c.G, c.B);
 			return pString;
+		}
+
+		/// <summary>
+		/// Reads an HTML colour: "#rrggbb", the short "#rgb", six hex digits without '#',
+		/// "rgb(r, g, b)" with numbers 0 to 255 or percentages, or one of HtmlColorNames. Case and
+		/// surrounding blanks are ignored. Returns false, with c set to CLR_BLACK, when the text is
+		/// none of these. The colour read is opaque, so reading the text of ColorToString(c) gives
+		/// back the RGB of c.
+		/// </summary>
+		internal static bool HtmlStringToColor(string str, out Color c)
+		{
+			c = CLR_BLACK;
+			if (str == null) return false;
+			str = str.Trim();
+			if (str.Length == 0) return false;
+			int count = Math.Min(TotalHtmlColors, HtmlColorValues.Length), v;
+			for (int i = 0; i < count; i++)
+			{
+				if (strcmpi(HtmlColorNames[i], str) != 0) continue;
+				v = HtmlColorValues[i];
+				c = Color.FromArgb((v >> 16) & 0xff, (v >> 8) & 0xff, v & 0xff);
+				return true;
+			}
+			if (str.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && str.EndsWith(")"))
+			{
+				string[] part = str.Substring(4, str.Length - 5).Split(',');
+				if (part.Length != 3) return false;
+				int[] rgb = new int[3];
+				for (int i = 0; i < 3; i++)
+				{
+					string p = part[i].Trim();
+					bool percent = p.EndsWith("%");
+					if (percent) p = p.Substring(0, p.Length - 1);
+					int n;
+					if (!int.TryParse(p, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out n)) return false;
+					if (percent) n = MulDiv(n, 255, 100);
+					rgb[i] = n < 0 ? 0 : n > 255 ? 255 : n;
+				}
+				c = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+				return true;
+			}
+			// The short form needs the '#', so a bare word such as "add" is not read as a colour.
+			bool sharp = str[0] == '#';
+			string hex = sharp ? str.Substring(1) : str;
+			if (sharp && hex.Length == 3) hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out v)) return false;
+			c = Color.FromArgb((v >> 16) & 0xff, (v >> 8) & 0xff, v & 0xff);
+			return true;
+		}
+
+		/// <summary>
+		/// The HTML name of a colour whose RGB is one of HtmlColorValues, such as "red" for
+		/// #ff0000, or null otherwise. Alpha is not compared, as it is dropped by ColorToString.
+		/// </summary>
+		internal static string ColorToHtmlName(Color c)
+		{
+			int v = c.ToArgb() & 0xffffff;
+			int count = Math.Min(TotalHtmlColors, HtmlColorValues.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (HtmlColorValues[i] == v) return HtmlColorNames[i];
+			}
+			return null;
 		}
 
 		// The state of one HTML read.
